Accepting the torrent settings dialog always produces a full settings copy that is ready to apply, even when the user has changed nothing. The caller cannot tell that case apart, so it has to put the engine through an apply that achieves nothing. The view model should offer a HasChanges() method that answers whether applying the dialog now would alter any setting the dialog edits. It should judge the values that would really be saved, not the raw input. BuildUpdatedSettings must keep returning exactly what it returns today, because existing callers pass its result straight on.

This view model has no hot path in the usual sense. It fills some fields when a dialog opens and reads them once when the dialog is accepted, so shaving time off that code would gain nothing a user could notice. The cost that matters comes afterwards, when the resulting settings are applied to the engine. The useful improvement here is therefore to make a needless apply avoidable.

Today BuildUpdatedSettings ends with an unconditional return of the built copy. The file header says that the caller applies this copy through TorrentWorkspaceViewModel.ApplySettingsAsync. Nothing in the result says whether it differs from the settings that went in. The main window passes the result of BuildUpdatedSettings directly to ApplySettingsAsync, so a dialog accepted without any edit is applied just like one with real edits.

I have not checked what ApplySettingsAsync does for identical settings. It probably reconfigures parts of the engine, such as the listening port or the IP filter, and it probably saves the settings as well. If it already returns early for equal values, the gain is smaller, but the answer is still cheap to give on this side. That should be checked before the caller starts to rely on the new method.

The question I want answered is whether the normalised copy differs from _settings. The raw fields are the wrong thing to compare, because the view model corrects them on the way out. The listening port is clamped to the range 1024 to 65535, a negative stop ratio becomes 0, and a blank IP filter path becomes null. A comparison of raw input would report changes that vanish once the copy is built.

Take a stored port of 65535 and a user who types 70000. Under the present lines, Math.Clamp turns 70000 into 65535, and the caller receives a copy with the same port and no hint that nothing changed. With the new method, that copy is compared with _settings, both ports are 65535, and HasChanges() returns false if the other fields match too. If the stored port is 6881 and the user types 80, the built port is 1024, so the method returns true.

The second example concerns normalisation without any edit. If the stored IpFilterRawRules is null, the present code builds an empty string for it. HasChanges() then compares an empty string with null and returns true, although the user has typed nothing. I want that answer, because applying would alter the stored value. Once the empty string is stored, the next dialog compares two empty strings and the method returns false, provided the rest matches.

The same reasoning covers a stored day scope outside the option list. The constructor casts it straight to the combo index, and its comment says that the value is only clamped when the settings are built. The built copy then holds a different DayScope from the stored one, so HasChanges() reports a change. In every such case the method leans towards applying, which is what happens today anyway, so it can never cause a correction to be lost.

I considered a dirty flag that is set whenever a property changes. It would be wrong in both directions: a value typed and then restored would still count as a change, while an out-of-range stored value corrected during the build would go unnoticed. Taking a snapshot of the fields in the constructor has a similar weakness. The view model holds a reference to the settings object, so a comparison at call time uses whatever that object contains at that moment.

I also considered letting BuildUpdatedSettings return null, or the original object, when nothing differs. Returning null would break the main window, which passes the result on without checking it. Returning the original would contradict the documented promise that edits go onto a copy, and the caller would still apply it. A separate question leaves the existing method alone, so its current callers get the same result as before.

HasChanges() calls BuildUpdatedSettings and compares the outcome, instead of repeating the clamping and trimming rules. That way a future change to a limit cannot make the two methods disagree. The price is one extra copy for a caller that asks first and then builds. That is a small allocation on a single user action, and it should be negligible beside an engine apply.

The comparison covers only the fields this dialog edits, split into seeding defaults, network options, limits, schedule and IP filter. The schedule is compared member by member, because BandwidthScheduleConfig is probably a plain class, and comparing references would then report a difference every time. DefaultStopRatio is compared with Equals, so that a NaN on both sides counts as the same value, whereas the == operator would call it different. The rule text can be long, so it comes last in the chain and is only reached when everything before it matches.

I make this a method and not a property on purpose. The class derives from an observable base, and a property there suggests that a binding would be kept up to date. Nothing here raises a notification when the answer changes, and building a copy on every keystroke would be wasteful. A method makes it clear that the question is asked once, when the dialog is accepted.

Several comments have to follow the code. The header should tell callers that they can ask first, and the summary on _settings should no longer present cloning and fallback as its only uses. The notes on the day index, the port clamp and the null rule text should state how each correction affects the answer. The main window does not benefit until it guards its call to ApplySettingsAsync with HasChanges(). That is a small follow-up outside this class, and until then its behaviour stays as it is.

A test should start from settings whose values are all in range and assert that an untouched view model returns false. It should then alter each editable property alone to another valid value and assert true, since a field forgotten in the comparison would silently drop a user's edit. That is the main risk of this design, and it also applies to any field the dialog gains later. Further cases should cover 70000 typed over a stored 65535, a value changed and then restored, a stored null rule text, and an out-of-range day scope.

@@ -1,7 +1,9 @@
 /*
  * Backs the torrent settings dialog of the torrent workspace. It copies the engine's settings into
  * editable fields, and BuildUpdatedSettings returns a normalised copy that the caller applies to
- * the engine through TorrentWorkspaceViewModel.ApplySettingsAsync.
+ * the engine through TorrentWorkspaceViewModel.ApplySettingsAsync. HasChanges tells the caller
+ * beforehand whether that copy would differ from the current settings, so that an apply without
+ * any effect can be skipped.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Kept so BuildUpdatedSettings can clone it and fall back to its stored values when the folder
-    /// is blank or a time cannot be read.
+    /// is blank or a time cannot be read, and so HasChanges can compare the built copy with it.
     /// </summary>
     private readonly TorrentAppSettings _settings;
     private readonly ITorrentDialogService _dialogs;
@@ -59,7 +61,8 @@
         _scheduleStartTime = $"{settings.ScheduleConfig.StartHour:D2}:{settings.ScheduleConfig.StartMinute:D2}";
         _scheduleEndTime = $"{settings.ScheduleConfig.EndHour:D2}:{settings.ScheduleConfig.EndMinute:D2}";
         // The enum's numeric value is used directly as the combo index; an out-of-range value is
-        // only clamped later, when the settings are built.
+        // only clamped later, when the settings are built, and HasChanges then reports a change
+        // even if the user edits nothing.
         _selectedScheduleDayIndex = (int)settings.ScheduleConfig.DayScope;
         _enableIpFilter = settings.EnableIpFilter;
         // A null path is shown as an empty text box, and BuildUpdatedSettings turns a blank path
@@ -113,6 +116,77 @@
     }
 
     /// <summary>
+    /// True when applying the dialog now would alter at least one setting it edits. The normalised
+    /// values count, not the typed ones, so input that is corrected back to the stored value is no
+    /// change, while a stored value that needs correcting is one.
+    /// </summary>
+    /// <remarks>
+    /// Meant to be asked once, when the dialog is accepted. It is a method because no notification
+    /// is raised when the answer changes.
+    /// </remarks>
+    public bool HasChanges()
+    {
+        // Comparing the built copy keeps the clamping and trimming rules in one place.
+        var built = BuildUpdatedSettings();
+
+        // The IP filter comes last because its rule text can be long.
+        var unchanged = HasSameSeedingDefaults(built, _settings)
+            && HasSameNetworkOptions(built, _settings)
+            && HasSameLimits(built, _settings)
+            && HasSameSchedule(built.ScheduleConfig, _settings.ScheduleConfig)
+            && HasSameIpFilter(built, _settings);
+        return !unchanged;
+    }
+
+    private static bool HasSameSeedingDefaults(TorrentAppSettings a, TorrentAppSettings b)
+    {
+        // Equals treats two NaN ratios as the same value, which == does not.
+        return a.DefaultStopRatio.Equals(b.DefaultStopRatio)
+            && a.DefaultStopSeedMinutes == b.DefaultStopSeedMinutes
+            && a.DefaultSaveDirectory == b.DefaultSaveDirectory;
+    }
+
+    private static bool HasSameNetworkOptions(TorrentAppSettings a, TorrentAppSettings b)
+    {
+        return a.ListenPort == b.ListenPort
+            && a.EnableDht == b.EnableDht
+            && a.EnablePex == b.EnablePex
+            && a.EnableLpd == b.EnableLpd
+            && a.EnablePortMapping == b.EnablePortMapping
+            && a.AutoBoostPublicTrackers == b.AutoBoostPublicTrackers;
+    }
+
+    private static bool HasSameLimits(TorrentAppSettings a, TorrentAppSettings b)
+    {
+        return a.MaxGlobalConnections == b.MaxGlobalConnections
+            && a.MaxConnectionsPerTorrent == b.MaxConnectionsPerTorrent
+            && a.NormalDownloadLimitKBps == b.NormalDownloadLimitKBps
+            && a.NormalUploadLimitKBps == b.NormalUploadLimitKBps
+            && a.AltDownloadLimitKBps == b.AltDownloadLimitKBps
+            && a.AltUploadLimitKBps == b.AltUploadLimitKBps;
+    }
+
+    /// <summary>
+    /// Compares member by member, since the built copy always carries a schedule object of its own.
+    /// </summary>
+    private static bool HasSameSchedule(BandwidthScheduleConfig a, BandwidthScheduleConfig b)
+    {
+        return a.Enabled == b.Enabled
+            && a.StartHour == b.StartHour
+            && a.StartMinute == b.StartMinute
+            && a.EndHour == b.EndHour
+            && a.EndMinute == b.EndMinute
+            && a.DayScope == b.DayScope;
+    }
+
+    private static bool HasSameIpFilter(TorrentAppSettings a, TorrentAppSettings b)
+    {
+        return a.EnableIpFilter == b.EnableIpFilter
+            && a.IpFilterFilePath == b.IpFilterFilePath
+            && a.IpFilterRawRules == b.IpFilterRawRules;
+    }
+
+    /// <summary>
     /// Edits go onto a copy; the settings given to the constructor stay as they were.
     /// </summary>
     public TorrentAppSettings BuildUpdatedSettings()
@@ -133,6 +207,7 @@
         built.DefaultStopRatio = Math.Max(0, DefaultStopRatio);
         built.DefaultStopSeedMinutes = Math.Max(0, DefaultStopSeedMinutes);
         // Ports below 1024 or above 65535 are clamped, so 80 becomes 1024 and 70000 becomes 65535.
+        // HasChanges sees the clamped port: 70000 typed over a stored 65535 is no change.
         built.ListenPort = Math.Clamp(ListenPort, 1024, 65535);
         built.EnableDht = EnableDht;
         built.EnablePex = EnablePex;
@@ -162,7 +237,8 @@
         built.EnableIpFilter = EnableIpFilter;
         // Blank paths are stored as null, which the constructor shows again as an empty box.
         built.IpFilterFilePath = string.IsNullOrWhiteSpace(IpFilterFilePath) ? null : IpFilterFilePath.Trim();
-        // Null rule text is saved as an empty string.
+        // Null rule text is saved as an empty string, so HasChanges reports a stored null as a
+        // change until the empty string has been applied.
         built.IpFilterRawRules = IpFilterRawRules ?? string.Empty;
         return built;
     }
